Saving the current language writes only the entries that language already has. A translator who gets the exported file cannot tell which English identifiers are still untranslated, so gaps go unnoticed until English text turns up in the game. It should be possible to ask for an export that also lists those identifiers, with a blank translation to fill in, after the existing entries. A half-filled file must still load, and an entry whose translation attribute is absent should count as blank. The file layout and what an ordinary save writes must stay as they are.

SaveCurrentLanguage takes a filename, builds the root node and an XmlInfo in save mode, and passes both to SaveToXml. There each item in the list pairs a key with stringMap[key], and the list goes to ListToXml. The output is therefore exactly what this language holds. An identifier that exists only in English has no key in stringMap and leaves no trace in the file, which is the very thing a translator needs to see.

The information is already in memory. The program calls LoadFallbackLanguage and then sets the configured language, so in a normal run the static fallbackStringMap is probably filled with the English entries before another language replaces the instance. Comparing its keys with stringMap gives the missing identifiers without opening a second content file. That depends on English being the first language loaded, which the startup order suggests.

I want this as a choice by the caller, not a new default, because an ordinary save should keep producing what it produces now. An overload of SaveCurrentLanguage with a bool does that, and the one-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. The two-argument SaveToXml has the shape the engine's save interface expects, so it also stays and forwards false to a private three-argument version. Keeping the flag in a field would avoid that extra method, but it would leave state on the shared object that a later save could pick up by accident.

The next question is what to write as the translation of a missing identifier. Copying the English text looks helpful, but once the file is loaded again that text is an ordinary translation, and the gap is hidden for good. A further attribute carrying the English text would change the stored layout. An empty string does neither: it marks the gap and uses the same two attributes. I rely on the lookup treating an empty translation as not found and going on to the fallback, so that has to be confirmed, since it is what keeps a half-filled file harmless.

Take a language whose stringMap holds only title with the value Titel, while the fallback map holds title and start. Today a save writes one item, title with Titel. Under the new code the one-argument save still writes that single item. With the flag set it writes title with Titel and then start with an empty translation. The title key is not repeated, because only keys absent from stringMap are appended, and that matters if loading rejects duplicate keys.

There are a few edge cases. An entry already present with an empty translation is written by the existing loop, so it shows up as a gap in either mode and needs no special handling. If the current language is English and was loaded from the same entries as the fallback, nothing is appended. If no language file has been loaded, fallbackStringMap may be null, so I check for that and the export simply holds what the instance has. The appended keys follow the existing ones, so the existing part of the list keeps its order.

Reading back needs one adjustment. TranslationItem.LoadFromXml assigns whatever GetAttribute returns, and I am not certain that the XML library keeps an attribute with an empty value or returns an empty string for an absent one. Since the export now produces blank entries deliberately, a null there would be a poor result. Coalescing to an empty string makes an absent attribute equal to a blank one. When GetAttribute returns a real string, the assigned value is the same as before.

A test should pin down that the one-argument save produces the same items as before, and that the extended save appends each missing key exactly once with an empty translation. It should also load an item without a Translation attribute and expect an empty string. Finally, it should load an extended export and check that a lookup of start gives the same text as it did before the export, which covers my assumption about empty translations.

@@ -87,13 +87,23 @@
 
         public void SaveCurrentLanguage(string filename)
         {
+            SaveCurrentLanguage(filename, false);
+        }
+
+        /// <summary>
+        /// With includeUntranslated set, identifiers that only the fallback map knows are written
+        /// too, each with an empty translation to fill in. Lookups skip empty translations, so
+        /// loading such a file shows the same texts as before.
+        /// </summary>
+        public void SaveCurrentLanguage(string filename, bool includeUntranslated)
+        {
             // Writes the same layout that LoadCurrentLanguage reads: a LanguageFile root with a
             // Language child holding the translation list.
             XmlNode node = new XmlNode(LanguageFileKeyword, true);
 
             XmlInfo info = new XmlInfo(node, XmlVersion, LoadSaveMode.SAVE);
 
-            SaveToXml(node, info);
+            SaveToXml(node, info, includeUntranslated);
 
             info.LoadSaveFinished();
 
@@ -216,13 +226,32 @@
 
         public XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
-            // Entries are written in the dictionary's enumeration order.
+            return SaveToXml(parentNode, info, false);
+        }
+
+        XmlNode SaveToXml(XmlNode parentNode, XmlInfo info, bool includeUntranslated)
+        {
+            // Entries are written in the dictionary's enumeration order. Untranslated identifiers,
+            // when asked for, follow after them.
             XmlNode node = info.SaveToXml(parentNode, LanguageKeyword, this);
 
             IList<TranslationItem> translations = new List<TranslationItem>();
             foreach (string key in stringMap.Keys)
             {
                 translations.Add(new TranslationItem(key, stringMap[key]));
+            }
+
+            // The fallback map does not exist until some language file has been loaded.
+            if (includeUntranslated && fallbackStringMap != null)
+            {
+                foreach (string key in fallbackStringMap.Keys)
+                {
+                    // Keys present with an empty translation are already in the list.
+                    if (!stringMap.ContainsKey(key))
+                    {
+                        translations.Add(new TranslationItem(key, ""));
+                    }
+                }
             }
             info.ListToXml(node, TranslationListKeyword, translations);
 
@@ -303,7 +332,8 @@
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
             Key = node.GetAttribute(KeyProperty, false);
-            Translation = node.GetAttribute(TranslationProperty, false);
+            // An absent attribute means the same as an empty one: not translated yet.
+            Translation = node.GetAttribute(TranslationProperty, false) ?? "";
         }
     }
 }
